Combat dialogue lines are authored by hand, and several easy mistakes leave a line that never plays or shows no text, with nothing to say why: a minimum level above the maximum, a target tag with a stray space or an empty entry, an exchange with no sub-lines, a missing localisation id. Authors should be warned in the Unity editor when a dialogue asset contains such mistakes, told which event and line each belongs to, and not be warned again while the findings stay the same. Tests should be able to obtain the same findings from code. Line selection during combat must stay as it is.

The dialogue asset is pure authored data, and today nothing looks at that data before combat does. A line carries filters and nested sub-lines, and each of those can be filled in so that it contradicts itself. The asset accepts whatever is typed. The first sign of trouble is that a character stays quiet, which is hard to tell apart from a line that simply wasn't picked.

The level range is the clearest case. I know that CombatDialogueManager rejects a ranged line when minLevel is above the current level or the current level is above maxLevel, and that it passes targetTags straight to a HasTags check on the target. With minLevel 20 and maxLevel 10 there is no level that survives both comparisons, so the line is dead from the moment it is saved.

Target tags are subtler. The targetTags getter splits targetTagsStr on commas and does no trimming, so "boss, undead" gives "boss" and " undead", the second with a leading space. Unless the tag check trims its input, which I still have to confirm, that second entry matches nothing. A trailing comma is just as easy to type: "boss," gives "boss" and an empty string.

I could trim inside the getter, and that is tempting because it would repair one of these mistakes outright. But it changes which lines are eligible in combat, and it does nothing for inverted ranges, empty exchanges or missing ids. I would rather report everything the same way and leave the runtime results alone. If trimming turns out to be wanted, it can be a separate decision with its own review.

The check belongs on the data classes and not in the manager. The manager only meets a line when its event fires with a particular speaker and target, so a broken line might not be reached for a long time. The asset knows all its lists at once, and the line knows its own fields, so I split the work that way: DialogueLine.AddProblems judges one line, and FindProblems on the asset walks the events.

FindProblems goes through every value of CombatDialogueEvent and asks GetLineList for the array, instead of naming the lists a second time. An event added later to the enum and to that switch is then checked without anyone having to remember it here. GetLineList ends by returning null for a value that no case names, so the walk skips null; an event without a list has no authored line to complain about.

Each message starts with a path, because "a line has no localisation id" is useless in an asset with many lists. The third taunt becomes Taunt[2], and the first sub-line of that exchange becomes Taunt[2].subLines[0]. The index is zero-based, matching the array. Building the path from the event value also means the author sees the name used in code, which is the same as the field name for OnDeath.

Exchanges need different rules from plain lines. The manager loops over subLines when isExchange is set, so the text most likely comes from the sub-lines and the parent's own locId probably isn't needed; I don't report it as missing there. What I do report is an exchange whose subLines is null or empty, and otherwise I recurse so that each sub-line is held to the same rules. For a plain line I leave subLines unexamined, since flagging leftovers there would be guesswork.

There is a trap in the tag check. The getter fills cachedTargetTags on first read and never refreshes it, so if the check went through targetTags, merely validating an asset could freeze the tags before the author has finished typing. The check therefore has to split the raw string itself. To keep the two from drifting apart, I move the split into SplitTargetTags and let the getter call it, while only the getter stores the result.

That move also lets the getter shed its IndexOf branch. Split on a string without a comma already returns a one-element array holding the whole string, so "boss" still yields a single "boss" and an empty string still yields one empty entry. A null targetTagsStr still throws a NullReferenceException from the getter, as it does now through IndexOf. The check must not throw on it, so it tests for null or empty first and reports that the filter lists no tags.

For delivery I use OnValidate, which Unity calls in the editor when an asset is loaded or its values change, and which doesn't run in a built player. That covers both fresh mistakes and ones already sitting in saved assets. The drawback is frequency: it can fire on every keystroke in an inspector field. So the asset remembers the last report and only logs when the text differs. The whole asset gets one warning instead of one per line, with itself as the context object, which lets the author get from the console to the asset.

Remembering the report has a few consequences. The field is marked NonSerialized so it never reaches the saved asset, and it starts as an empty string, which equals the report of a clean asset and therefore logs nothing. When the author fixes everything, the report goes back to empty and is stored silently, so making the same mistake again later warns again. A half-filled new line will produce a warning until its id is typed; I accept that, because it is true at that moment.

Taking two examples through it: a first taunt with usingRange set and levels 20 to 10 loads without comment today and is turned down at any level; afterwards the warning contains "Taunt[0] has minimum level 20 above maximum level 10, so it can never play." A first taunt with usingTargetTags set and "boss, undead" still gives "boss" and " undead" from targetTags, before and after, but now the report adds that Taunt[0] has target tag " undead", which is empty or has spaces around it.

Tests can create the asset with ScriptableObject.CreateInstance, fill a list and call FindProblems directly, with no need to read the console. They should pin an empty result for a fresh asset and for a valid line, one message for each mistake, no message when minLevel equals maxLevel, and silence about a bad range or bad tags while usingRange or usingTargetTags is off. A nested case should check the subLines path, and one more should change targetTagsStr after FindProblems has run and confirm that targetTags returns the new value, which proves the cache was left alone.

@@ -2,8 +2,11 @@
  * Holds authored combat dialogue. Each DialogueLine carries a localisation id, optional nested
  * sub-lines, and optional level-range and target-tag filters. CombatDialogueLines groups the lines
  * into one array per dialogue event, and GetLineList returns the array for a given event.
+ * FindProblems lists authoring mistakes in those lines, and the editor logs them as a warning
+ * whenever the asset is loaded or changed and the findings differ from the last ones.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BC
@@ -40,16 +43,62 @@
 		{
 						get {
 								if (cachedTargetTags == null) {
-										if (targetTagsStr.IndexOf (',') == -1) {
-												cachedTargetTags = new string[] { targetTagsStr };
-										} else {
-												cachedTargetTags = targetTagsStr.Split (',');
-										}
+										cachedTargetTags = SplitTargetTags ();
 								}
 
 								return cachedTargetTags;
 						}
 		}
+
+		private string[] SplitTargetTags()
+		{
+			return targetTagsStr.Split(',');
+		}
+
+		/// <summary>
+		/// Adds a message to problems for each authoring mistake in this line. path says where the
+		/// line sits, such as "Taunt[2]". Sub-lines are checked only for an exchange. The tags are
+		/// split afresh rather than read from targetTags, so checking never fills its cache.
+		/// </summary>
+		public void AddProblems(string path, List<string> problems)
+		{
+			if (!isExchange && string.IsNullOrEmpty(locId))
+			{
+				problems.Add(path + " has no localisation id.");
+			}
+
+			if (usingRange && minLevel > maxLevel)
+			{
+				problems.Add(string.Format("{0} has minimum level {1} above maximum level {2}, so it can never play.", path, minLevel, maxLevel));
+			}
+
+			if (usingTargetTags && string.IsNullOrEmpty(targetTagsStr))
+			{
+				problems.Add(path + " filters on target tags but lists none.");
+			}
+			else if (usingTargetTags)
+			{
+				foreach (string tag in SplitTargetTags())
+				{
+					if (tag.Length == 0 || tag != tag.Trim())
+					{
+						problems.Add(string.Format("{0} has target tag \"{1}\", which is empty or has spaces around it.", path, tag));
+					}
+				}
+			}
+
+			if (isExchange && (subLines == null || subLines.Length == 0))
+			{
+				problems.Add(path + " is an exchange with no sub-lines.");
+			}
+			else if (isExchange)
+			{
+				for (int i = 0; i < subLines.Length; i++)
+				{
+					subLines[i].AddProblems(string.Format("{0}.subLines[{1}]", path, i), problems);
+				}
+			}
+		}
 	}
 
 	public class CombatDialogueLines : ScriptableObject
@@ -105,6 +154,12 @@
 
 		[HideInInspector]
 		public DialogueLine[] OnDeath = new DialogueLine[0];
+
+		/// <summary>
+		/// The findings of the last OnValidate, kept so that unchanged findings aren't logged again.
+		/// </summary>
+		[NonSerialized]
+		private string lastProblemReport = string.Empty;
 
 		public DialogueLine[] GetLineList(CombatDialogueEvent eventType)
 		{
@@ -163,5 +218,51 @@
 			// well as an empty array.
 			return null;
 		}
+
+		/// <summary>
+		/// Checks the authored lines of every event and returns one message per mistake, each
+		/// starting with the event and index of the line. Empty when nothing is wrong.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			foreach (CombatDialogueEvent eventType in Enum.GetValues(typeof(CombatDialogueEvent)))
+			{
+				DialogueLine[] lines = GetLineList(eventType);
+
+				// An event without a list of its own has no authored lines to check.
+				if (lines == null)
+				{
+					continue;
+				}
+
+				for (int i = 0; i < lines.Length; i++)
+				{
+					lines[i].AddProblems(string.Format("{0}[{1}]", eventType, i), problems);
+				}
+			}
+
+			return problems;
+		}
+
+		private void OnValidate()
+		{
+			List<string> problems = FindProblems();
+			string report = string.Join("\n", problems.ToArray());
+
+			// Validation can run on every keystroke, so only a change in the findings is logged.
+			if (report == lastProblemReport)
+			{
+				return;
+			}
+
+			lastProblemReport = report;
+
+			if (problems.Count > 0)
+			{
+				Debug.LogWarning(string.Format("Combat dialogue problems found: {0}\n{1}", problems.Count, report), this);
+			}
+		}
 	}
 }
